The customer sales summary form only lets the user narrow the time range by setting a start date and an end date by hand. It opens on a rolling window that ends today, so totals for a whole calendar month always mean working out and entering both dates. Let the user choose today, the current month to date, the previous calendar month or the current year to date directly. Free dates stay the default, with the same opening window. While such a choice is active, both date fields follow it and are locked, and each query uses the period as of that day.

InitControls fills the two date controls once. It reads Report_Query_day with "30" as the fallback, sets ucdtStart to that many days before DateTime.Today, and sets ucdtEnd to DateTime.Today. GetSqlWhereCondtions then copies both DateValue properties into BeginDate and EndDate. The only way to get any other range is to change one or both controls by hand.

That default is a rolling window, and it rarely matches a calendar period. With the fallback of 30 and today being 15 March 2024, the form opens on 14 February to 15 March. A per-customer sales total is most naturally compared month against month, so the usual wish is 1 to 29 February, and the user has to remember how long February is. Nothing in the form helps with that.

I want a small drop-down list next to the existing filters, built from the same ComboBoxEx and LabelEx types as cbbTransNo and lbtrans. It offers 自定义, 今日, 本月, 上月 and 本年. The first item means that the user sets the dates freely, and InitControls selects it, so the opening window stays exactly as it is now. Changing the Report_Query_day default instead would move the window for everyone who relies on it, and it still could not express a calendar month.

The range calculation belongs in one method, ApplyPeriod, which turns the chosen text into a start and an end. 今日 gives today for both. 本月 starts on the first of the current month and 本年 on 1 January, and both end today. 上月 is the only choice whose end is not today: it runs from the first to the last day of the previous month. Matching on the item text follows the way the form already treats its document type, and a switch keeps the five cases readable.

For 上月 I derive both ends from the first day of the current month: AddMonths(-1) for the start and AddDays(-1) for the end. On 15 March 2024 this gives 1 February and 29 February, where the default window gives 14 February and 15 March. On 10 January 2024 it gives 1 December and 31 December 2023. Month lengths, leap years and the turn of the year therefore need no special handling. Subtracting a month from today's date and then adjusting the day would be easier to get wrong.

A shortcut that merely fills in the dates has an awkward side effect. The user could choose 本月, then change the start date, and the list would still say 本月 above a range that is something else. I could look for a change event on UCDateTime and fall back to 自定义, but I do not know of one that I can count on. The form does already set IsEnable on these controls, so locking both dates while a period is active is the simpler rule. The list and the dates then cannot disagree through user input.

Going back to 自定义 unlocks both controls and leaves their values alone. That is deliberate, because it lets the user start from 上月 and then shift one end by a few days. Restoring the opening window at that point would throw away a useful starting range. The default branch of the switch covers this, and it also covers empty text, which is what the list gives before InitControls has selected anything.

There is one more trap, which is a form that stays open past midnight. If the dates were computed only when the selection changes, 今日 chosen on 31 March would still query 31 March on the following morning, and 上月 would still mean February. So GetSqlWhereCondtions calls ApplyPeriod before it reads the dates. The controls are refreshed at the same moment, so the screen shows the range that is actually sent. With 自定义 selected, that call changes neither date, and BeginDate and EndDate are what the user entered, as today.

The format of the values sent does not change. Both entity fields still come from DateValue.ToString(), and the new code assigns dates with no time part, exactly as InitControls does with DateTime.Today. If ucdtEnd extends its value to the end of the day, which is probably its own business, it will do so for the last day of the previous month just as it does for today. I therefore add no time arithmetic here, since a second adjustment could conflict with the control.

InitControls may run more than once, so the order of its assignments matters. It sets the default dates first and selects index 0 in the new list afterwards. If a period was active, that selection raises SelectedIndexChanged, ApplyPeriod takes the default branch, and both controls are unlocked with the default window in place. If 自定义 was already selected, the assignment has no further effect. Either way the result is the opening state of the form.

Placement needs some care because of narrow screens. The comment in InitControls says that the panel height drops from 0x71 to 0x5b when the working area is 0x320 pixels wide or less, so a third row of filters risks being cut off there. I put the label and the list on the first row instead. The list starts at y 0x1e and is 20 pixels high, so it ends at 50, well inside the reduced height of 91. Its right edge is at 617 plus 80, which is 697, and that is below the 800 pixels of such a screen. How it looks inside the surrounding window still has to be checked on a real display.

The rest of the wiring follows the existing layout code. Both controls are created with this.components, so the container disposes them together with the existing label and combo box, and the comment on that field should now speak of labels and combo boxes in the plural. Their SetChildIndex calls come before the one for ucscCustomerArea, so that control remains frontmost. Their TabIndex values, 0x5f and 0x60, continue from the 0x5e of ucdtEnd. The header comment also gains a mention of the preset period.

Callers should not be affected. The report list registers this form by its class name, together with the query name GetWsmCusSaleSumary, and both stay as they are. The constructor takes no new argument, and the entity gets no new field, so whatever runs the query still receives a begin date and an end date in the same form as before.

A test should pin down the ranges for a few fixed days: mid-month, 1 January, 1 March in a leap year, and 31 March, where 上月 must give 1 to 29 February in 2024. Because ApplyPeriod reads DateTime.Today directly, those cases mean setting the system clock or checking by hand. Beyond that, I would confirm that the form opens with 自定义 selected and the usual window, that both dates lock and unlock with the selection, and that a query sent after midnight carries the new day's range.

@@ -1,7 +1,8 @@
 /*
  * Shows a report query form that sums sales by customer, with the same sales, return, gift,
  * subtotal and tax columns as the brand summary. The user filters by date range, warehouse,
- * customer, document type and customer area. FrmRptQuery calls into three overrides: one for the
+ * customer, document type and customer area, and can pick a preset period instead of entering the
+ * dates by hand. FrmRptQuery calls into three overrides: one for the
  * grid columns, one for the default dates and document type, and one that builds a
  * SheetQueryParamsEntity. In that entity, a blank field becomes '%' and the document type becomes
  * '%', "SO" or "RI". InitControls also shrinks the filter panel on narrow screens.
@@ -27,9 +28,11 @@
     public class FrmWsmCusSaleSumary : FrmRptQuery
     {
         /// <summary>
-        /// Owns the label and combo box, which are built with it, so Dispose releases them.
+        /// Owns the labels and combo boxes, which are built with it, so Dispose releases them.
         /// </summary>
         private IContainer components;
+        private ComboBoxEx cbbPeriod;
+        private LabelEx lbPeriod;
         private UCSearchCode ucscCustomerArea;
         private UCSearchCode ucscSupcustNo;
         private UCDateTime ucdtStart;
@@ -72,6 +75,8 @@
             this.ucdtStart.DateValue = DateTime.Today.AddDays((double) -num);
             this.ucdtEnd.DateValue = DateTime.Today;
             this.cbbTransNo.SelectedIndex = 0;
+            // The first period leaves the dates set above untouched and open for input.
+            this.cbbPeriod.SelectedIndex = 0;
             // If the primary screen's working area is 0x320 pixels wide or less, the panel height
             // drops from 0x71, the value set in InitializeComponent, to 0x5b. The search button
             // also moves up. Wider screens keep the original layout.
@@ -82,8 +87,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dates of the chosen period as soon as the selection changes.
+        /// </summary>
+        private void cbbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyPeriod();
+        }
+
+        /// <summary>
+        /// Sets both dates to the chosen period, counted from today, and locks them. With free
+        /// dates chosen, or nothing chosen yet, it keeps the dates and unlocks them.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime start;
+            DateTime end = today;
+            switch (this.cbbPeriod.Text.Trim())
+            {
+                case "今日":
+                    start = today;
+                    break;
+
+                case "本月":
+                    start = monthStart;
+                    break;
+
+                case "上月":
+                    // The only period that does not end today.
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+
+                case "本年":
+                    start = new DateTime(today.Year, 1, 1);
+                    break;
+
+                default:
+                    this.ucdtStart.IsEnable = true;
+                    this.ucdtEnd.IsEnable = true;
+                    return;
+            }
+            this.ucdtStart.DateValue = start;
+            this.ucdtEnd.DateValue = end;
+            this.ucdtStart.IsEnable = false;
+            this.ucdtEnd.IsEnable = false;
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // The form may have stayed open past midnight, so the period is worked out again.
+            this.ApplyPeriod();
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity();
             // DateTime.ToString() uses the current culture's format for both dates.
             entity.BeginDate = this.ucdtStart.DateValue.ToString();
@@ -161,10 +217,14 @@
             this.lbtrans = new EVMETOR.Win.Controls.LabelEx(this.components);
             this.cbbTransNo = new EVMETOR.Renbenor.ExControls.ComboBoxEx(this.components);
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.lbPeriod = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.cbbPeriod = new EVMETOR.Renbenor.ExControls.ComboBoxEx(this.components);
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
             base.SuspendLayout();
+            this.pnlCondition.Controls.Add(this.cbbPeriod);
+            this.pnlCondition.Controls.Add(this.lbPeriod);
             this.pnlCondition.Controls.Add(this.ucscCustomerArea);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.cbbTransNo);
@@ -181,6 +241,8 @@
             this.pnlCondition.Controls.SetChildIndex(this.lbtrans, 0);
             this.pnlCondition.Controls.SetChildIndex(this.cbbTransNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucdtEnd, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lbPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.cbbPeriod, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscCustomerArea, 0);
             this.pnlQuerry.Size = new Size(0x3fb, 0x1a3);
             this.pnlQuerry.Controls.SetChildIndex(this.lblListTitle, 0);
@@ -263,6 +325,22 @@
             this.ucdtEnd.Size = new Size(200, 0x16);
             this.ucdtEnd.TabIndex = 0x5e;
             this.ucdtEnd.Title = "结束日期:";
+            this.lbPeriod.AutoSize = true;
+            this.lbPeriod.BackColor = Color.Transparent;
+            this.lbPeriod.Location = new Point(0x22d, 0x20);
+            this.lbPeriod.Name = "lbPeriod";
+            this.lbPeriod.Size = new Size(0x3b, 12);
+            this.lbPeriod.TabIndex = 0x5f;
+            this.lbPeriod.Text = "统计期间:";
+            this.lbPeriod.UserProperty = "";
+            this.cbbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbbPeriod.FormattingEnabled = true;
+            this.cbbPeriod.Items.AddRange(new object[] { "自定义", "今日", "本月", "上月", "本年" });
+            this.cbbPeriod.Location = new Point(0x269, 0x1e);
+            this.cbbPeriod.Name = "cbbPeriod";
+            this.cbbPeriod.Size = new Size(80, 20);
+            this.cbbPeriod.TabIndex = 0x60;
+            this.cbbPeriod.SelectedIndexChanged += new EventHandler(this.cbbPeriod_SelectedIndexChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3fd, 0x219);
